Futures contracts keep Kraken's own asset codes while spot markets get the app's names. A perpetual on "XBT" ends up with base asset "XBT" and a title starting with "XBT", yet the spot market for the same coin says "BTC", so the two cannot be matched by asset. Futures also accept a contract whose base or quote is empty, which spot refuses.

Futures should follow the spot rules: the same renamed codes in assets and title, and no symbol when either asset is missing. Contract symbol names and all spot results must stay as they are.

The spot path splits the socket name at the first slash and sends both halves through NormalizeAsset, so "XBT/USD" becomes base "BTC" and quote "USD". The futures path does nothing of the kind. It copies krakenSymbol.BaseAsset and krakenSymbol.QuoteAsset straight into the Symbol and joins the same raw values for the title. The renaming exists, but only one of the two kinds of market benefits from it.

Take a contract with base "XBT" and quote "USD". Today it produces BaseAsset "XBT", QuoteAsset "USD" and Title "XBTUSD", next to a spot symbol whose BaseAsset is "BTC". Anything that groups or pairs markets by base asset then sees two different coins. With the futures fields going through the same rule, the contract gives BaseAsset "BTC", QuoteAsset "USD" and Title "BTCUSD". A contract on "ETH" and "USD" gives "ETH", "USD" and "ETHUSD" both before and after, since only the two special codes are touched.

There is a second difference of the same sort. Spot rejects a name with a leading or trailing slash, which amounts to refusing a market with an empty base or quote. Futures have no such check: an empty base with quote "USD" becomes a symbol whose BaseAsset is empty and whose title is just "USD". That is not a market anyone can place under an asset, and returning null is already how this mapper says that something should not be offered.

The smallest repair would be to call NormalizeAsset on the two futures fields in the initializer and again inside the title. It would fix the naming, but it would leave the empty-side gap open and keep the rule spelled out separately in each method. That separation is the reason the two paths differ at all. I prefer one private helper, TryGetAssets, which takes the two raw codes, refuses if either is missing, and otherwise hands back the normalized pair. Both mappings then ask the same question in the same way.

For spot this has to be a pure restructuring. The present condition rejects a delimiter of -1, a delimiter of 0, and a delimiter at the last index. I keep an explicit check for the negative case, because slicing with -1 would throw. The other two cases move into the helper. "/USD" has delimiter 0, so the base slice is empty and the helper refuses it. "XBT/" has delimiter 3 and length 4, so the quote slice starts at index 4, which is a valid empty slice, and it is refused as well. "XBT/USD" still yields "BTC" and "USD". A name with two slashes still splits at the first one only, so the rest stays in the quote as it does now.

The spot market data provider passes the pair value, the exchange and the pair key to the spot overload, and the signature it relies on does not move. The futures overload also keeps its signature. What its callers notice is confined to the asset names, the title, and null for a contract that lacks an asset. They already have to cope with null, because expired or non-tradeable contracts return it.

The name given to the futures Symbol constructor must not be renamed. It is krakenSymbol.Symbol, the exchange's own identifier for the contract, and it is probably what requests and subscriptions use to address the market. Turning an "XBT" inside that identifier into "BTC" would point at something the exchange does not know. So only the descriptive fields change, and I say so in a comment beside the asset lookup, because the contrast between a name containing "XBT" and a base of "BTC" could otherwise look like an oversight.

The title keeps its shape too. Spot titles have a slash and futures titles have none, and someone reading a list may rely on that to tell them apart. Making the punctuation uniform is a separate question and does not follow from the naming problem, so the futures title is still the two assets side by side, only with the app's names in it.

I place the asset lookup after the existing rejections for expiry, tradeability, type and last trading time. Contracts dropped for those reasons are dropped exactly as before, and the new rule only decides about contracts that would have been offered. The tick size and step size expressions that follow do not depend on the assets, so they stay untouched. In the helper, the raw parameters are declared nullable, so a field that fails to arrive is treated like an empty one, and the out values are set to empty strings on refusal to satisfy definite assignment.

One thing still has to be checked outside this mapping: whether anything saved by users, such as a favourites list or a filter, stores a futures base asset of "XBT". If it does, that entry stops matching once the contract reports "BTC". Keys built on the symbol name are not affected, since the name does not change. I consider the new value the right one in any case, because it is what spot already reports.

Tests should pin a futures contract with "XBT" and "USD" to base "BTC", title "BTCUSD" and an unchanged symbol name, and one with "XDG" to base "DOGE". An ordinary code such as "ETH" should pass through as it is, and an empty base and an empty quote should each give null. For spot, the useful cases are "XBT/USD", a name with no slash, "/USD" and "XBT/", so that moving two of the three rejections into the shared helper is shown to change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns Kraken spot and futures instrument records into the app's Symbol, or returns null when the
  * market should not be offered. Spot symbols take their assets from the socket name's "base/quote"
- * form, renaming two Kraken asset codes. Step and tick sizes are derived from decimal counts as
- * one over a power of ten. Futures are kept only when they are tradeable, unexpired, flexible and
- * open-ended.
+ * form, futures from the contract's own base and quote fields. Both follow one rule: two Kraken
+ * asset codes are renamed, and a market missing either asset is not offered. Step and tick sizes
+ * are derived from decimal counts as one over a power of ten. Futures are kept only when they are
+ * tradeable, unexpired, flexible and open-ended.
  */
 using System;
 using TradeApp.Models.TradingSystem.Exchanges.Kraken.Enums;
@@ -28,14 +29,15 @@
 
         var delimiter = krakenSymbol.WebsocketName.IndexOf('/', StringComparison.OrdinalIgnoreCase);
 
-        // This rejects names with no slash (-1), a leading slash (0) or a trailing slash. For
-        // "XBT/USD" the delimiter is 3, so the base is "XBT", normalized to "BTC", and the quote
-        // is "USD". Only the first slash splits the name.
-        if (delimiter <= 0 || delimiter == krakenSymbol.WebsocketName.Length - 1)
+        // A name with no slash (-1) has no two sides to read. Only the first slash splits the name.
+        if (delimiter < 0)
             return null;
 
-        var base_asset = krakenSymbol.WebsocketName[..delimiter].NormalizeAsset();
-        var quote_asset = krakenSymbol.WebsocketName[(delimiter + 1)..].NormalizeAsset();
+        // For "XBT/USD" the delimiter is 3, so the base is "XBT", normalized to "BTC", and the
+        // quote is "USD". A leading or trailing slash leaves one side empty and is rejected here.
+        if (!TryGetAssets(krakenSymbol.WebsocketName[..delimiter], krakenSymbol.WebsocketName[(delimiter + 1)..],
+                out var base_asset, out var quote_asset))
+            return null;
 
         // WebSocketName is rebuilt from the normalized assets, so it reads "BTC/USD", not
         // "XBT/USD". LotDecimals 8 gives a step of 0.00000001, and with no TickSize, PriceDecimals
@@ -60,14 +62,20 @@
         // false rejects. Any LastTradingTime drops the contract.
         if (krakenSymbol.Tradeable == false || krakenSymbol.Type != KrakenFuturesSymbolType.flexible_futures || krakenSymbol.LastTradingTime is not null) return null;
 
+        // The contract's asset fields follow the spot rule, so "XBT" is stored as "BTC" and a
+        // contract missing either asset is dropped. The symbol name itself is the exchange's
+        // identifier for the contract and is never renamed.
+        if (!TryGetAssets(krakenSymbol.BaseAsset, krakenSymbol.QuoteAsset, out var base_asset, out var quote_asset))
+            return null;
+
         // The title joins the assets with no separator. A precision of 4 gives a step of 0.0001,
         // and a missing precision or tick size falls back to 1. Status is always Trading because
         // non-tradeable contracts were rejected above.
         var symbol = new Symbol(krakenSymbol.Symbol, exchange.Type, SymbolType.Future)
         {
-            BaseAsset   = krakenSymbol.BaseAsset,
-            QuoteAsset  = krakenSymbol.QuoteAsset,
-            Title       = $"{krakenSymbol.BaseAsset}{krakenSymbol.QuoteAsset}",
+            BaseAsset   = base_asset,
+            QuoteAsset  = quote_asset,
+            Title       = $"{base_asset}{quote_asset}",
             TickSize    = krakenSymbol.TickSize ?? 1m,
             StepSize    = krakenSymbol.ContractValueTradePrecision is null
                           ? 1m
@@ -86,8 +94,26 @@
     }
     
     /// <summary>
-    /// Matching is exact and case-sensitive; only these two codes are renamed and everything else
-    /// passes through unchanged.
+    /// Gives a market's two assets under the app's names, for spot and futures alike. Returns false
+    /// when either side is missing, because such a market should not be offered.
+    /// </summary>
+    private static bool TryGetAssets(string? rawBase, string? rawQuote, out string baseAsset, out string quoteAsset)
+    {
+        if (string.IsNullOrEmpty(rawBase) || string.IsNullOrEmpty(rawQuote))
+        {
+            baseAsset = string.Empty;
+            quoteAsset = string.Empty;
+            return false;
+        }
+
+        baseAsset = rawBase.NormalizeAsset();
+        quoteAsset = rawQuote.NormalizeAsset();
+        return true;
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive; only "XBT" (to "BTC") and "XDG" (to "DOGE") are
+    /// renamed and everything else passes through unchanged.
     /// </summary>
     private static string NormalizeAsset(this string asset) => asset switch
     {
